A routed item uses 1 January 1990 to mean that a date is not set, and a new item starts with that value in all five of its dates. If code later assigns an empty date, one left at .NET's default of year 1, the item keeps it as it is. An unfinished item then no longer matches the "not set" value and looks completed in year 1.

An empty date given to BatchDate, Completed, DueDate, ProcessDate or StartDate should read back as 1 January 1990. Any other date must be kept exactly as given.

The convention is stated in the constructor: every DateTime on the routed item starts at 1 January 1990, that date stands for "not set", and Completed still equal to it means the item has not been completed. The comment beside ProcessDate says the same in other words, that it keeps the 1990 sentinel until the server monitor handles the item. So 1990 is a value with a meaning that readers of the model are expected to test for.

Nothing upholds that meaning once the constructor has finished. BatchDate, Completed, DueDate, ProcessDate and StartDate are all plain auto-properties, so each stores whatever it is handed. .NET has its own notion of an empty date, default(DateTime), which is 1 January of year 1 and equals DateTime.MinValue. The model ends up with two different values that both mean "nothing here", and only one of them is the one the comment tells people to compare with.

The second value is easy to produce by accident. Calling GetValueOrDefault on a null DateTime? yields it, Convert.ToDateTime given a null object yields it, and so does copying from any object whose date field was never assigned. Code that fills a routed item from a record or a response probably does at least one of these somewhere, though which callers do so still has to be checked. The weakness in the model is there either way.

Completed shows the effect best. Take a new item and assign default(DateTime) to Completed because the source has no completion date. Today the property then holds 0001-01-01, and comparing it with new DateTime(1990, 1, 1) gives false. By the documented rule that item counts as completed, although the caller was trying to say the opposite. With the setter translating the empty date, the same assignment leaves Completed at 1990-01-01, the comparison gives true, and the item is correctly seen as unfinished.

An ordinary date shows the other side. Assigning 14 March 2024 09:30 to DueDate stores exactly that today, and it must do so afterwards. The new check only asks whether the value equals DateTime.MinValue; this one does not, so the same DateTime is returned, with its time of day and its Kind intact. Passing in 1 January 1990 explicitly also goes straight through, which matters because the constructor itself assigns that value through these setters.

I want the translation in the setters rather than at the places that assign dates. Every caller would otherwise have to remember the rule, and the next one to be written would probably forget it. The model owns the convention, since its constructor establishes it, so the model is the right place to hold it steady. Translating in the getters would work for reading, but it would leave the wrong value sitting in the object, and I prefer the stored state to be right as well.

The opposite direction, giving up 1990 and letting default(DateTime) or a nullable date mean "not set", would be tidier in a fresh design. Here it would break every comparison with 1990 that follows the existing comments, and turning the properties into DateTime? would change their type for everyone who uses them. Neither is acceptable for a bug of this size, so the existing sentinel stays and the stray value is brought into line with it.

All five dates need the same treatment, because the constructor's comment speaks of every DateTime on the item and not just of Completed. The rule therefore goes in one private static method, DateOrUnset, which each setter calls. Fixing only Completed would leave ProcessDate with the same fault: an item that the server monitor has not touched could carry a year 1 date, which contradicts the comment that it keeps the 1990 value until then.

The sentinel itself is currently spelled out as new DateTime(1990, 1, 1) in each of the five constructor assignments. Once the helper also needs it, that would make six copies of a value that must agree everywhere. I give it a name, UnsetDate, as a private static readonly field, since a DateTime cannot be a C# const, and have both the constructor and the helper use it. The starting values of a new item are unchanged by this.

I keep the test deliberately narrow: equality with DateTime.MinValue and nothing more. It is tempting to treat everything before 1990 as unset, but a batch date of 31 December 1989 is a perfectly possible date on an old document, and silently moving it would be a worse fault than the one being fixed. A value one tick after DateTime.MinValue is likewise left alone, because it is not what an empty DateTime looks like.

Kind deserves a thought. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised as empty too, which is what I want. The result is then UnsetDate with an unspecified Kind, the same as the constructor gives today. An empty date shifted by a time zone conversion, such as 01:00 on the first day of year 1, is not caught. That belongs to the code doing the conversion, and I would rather not guess at it here.

The outward shape of the class has to stay put. The five properties remain public, keep their names, their type, both accessors and their Description attributes, so object initialisers and reflection over public properties find the same members. The new fields are private, and serializers that work on public properties take no notice of them. RoutingRuleContext exposes a RoutedItem through a property, and that compiles as before because nothing about the type's public surface moves.

There is one difference a caller can observe. Code that assigns DateTime.MinValue and then checks for DateTime.MinValue on the same property will now see 1990 instead. Such code already gets the wrong answer for a freshly built item, whose dates begin at 1990, so I regard it as relying on the inconsistency. It is still worth searching for comparisons with DateTime.MinValue on these properties, and the remarks on each property state the rule so that the behaviour is no surprise.

A test should build a routed item, assign default(DateTime) to each of the five dates in turn and expect 1 January 1990 back, since a setter wired to the wrong backing field is the likeliest slip here. Giving the five dates distinct ordinary values and reading all of them back catches the same mistake from the other side. I would add 31 December 1989 and DateTime.MaxValue as values that must survive untouched, a check that a real completion date can be reset by assigning an empty one, and a check that a new item still starts with 1990 in every date.

@@ -13,6 +13,33 @@
     /// </summary>
     public class RoutedItem : IModelBase
     {
+        #region Unset dates
+
+        /// <summary>
+        /// Value that every date on the routed item holds while it is not set
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
+        private DateTime batchDate;
+        private DateTime completed;
+        private DateTime dueDate;
+        private DateTime processDate;
+        private DateTime startDate;
+
+        /// <summary>
+        /// Maps an empty date to the value that stands for "not set"
+        /// </summary>
+        /// <param name="value">Date being assigned to the routed item</param>
+        /// <returns>UnsetDate for an empty date, otherwise the date unchanged</returns>
+        private static DateTime DateOrUnset(DateTime value)
+        {
+            // Only the .NET default counts as empty. Other dates before 1990 can be real ones, so
+            // they are kept.
+            return value == DateTime.MinValue ? UnsetDate : value;
+        }
+
+        #endregion // Unset dates
+
         /// <summary>
         /// Flag as to whether or not to use password authentication when step is processed
         /// </summary>
@@ -22,8 +49,15 @@
         /// <summary>
         /// BatchDate for the routed item
         /// </summary>
+        /// <remarks>
+        /// 1 January 1990 means not set. Assigning DateTime.MinValue stores that date.
+        /// </remarks>
         [Description("BatchDate for the routed item")]
-        public DateTime BatchDate { get; set; }
+        public DateTime BatchDate
+        {
+            get { return batchDate; }
+            set { batchDate = DateOrUnset(value); }
+        }
 
         /// <summary>
         /// Id of the user who routed this item
@@ -52,8 +86,15 @@
         /// <summary>
         /// Date/time this item was completed
         /// </summary>
+        /// <remarks>
+        /// 1 January 1990 means not completed. Assigning DateTime.MinValue stores that date.
+        /// </remarks>
         [Description("Date/time this item was completed")]
-        public DateTime Completed { get; set; }
+        public DateTime Completed
+        {
+            get { return completed; }
+            set { completed = DateOrUnset(value); }
+        }
 
         /// <summary>
         /// Sorts items in collection based on the property defined as a custom sort
@@ -76,8 +117,15 @@
         /// <summary>
         /// The date/time this item is due to be completed
         /// </summary>
+        /// <remarks>
+        /// 1 January 1990 means not set. Assigning DateTime.MinValue stores that date.
+        /// </remarks>
         [Description("The date/time this item is due to be completed")]
-        public DateTime DueDate { get; set; }
+        public DateTime DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = DateOrUnset(value); }
+        }
 
         /// <summary>
         /// Extended properties collection for this route
@@ -143,8 +191,15 @@
         /// <summary>
         /// Date/time this item was processed by the server monitor
         /// </summary>
+        /// <remarks>
+        /// 1 January 1990 means not processed. Assigning DateTime.MinValue stores that date.
+        /// </remarks>
         [Description("Date/time this item was processed by the server monitor")]
-        public DateTime ProcessDate { get; set; }
+        public DateTime ProcessDate
+        {
+            get { return processDate; }
+            set { processDate = DateOrUnset(value); }
+        }
 
         /// <summary>
         /// Whether or not this item was processed by the server monitor
@@ -299,8 +354,15 @@
         /// <summary>
         /// The date/time this item was started
         /// </summary>
+        /// <remarks>
+        /// 1 January 1990 means not started. Assigning DateTime.MinValue stores that date.
+        /// </remarks>
         [Description("The date/time this item was started")]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = DateOrUnset(value); }
+        }
 
         /// <summary>
         /// The status of the routed item
@@ -372,19 +434,19 @@
             // This is the only model here whose constructor also creates ExtendedProperties and
             // the Field array, so a new routed item never has them null.
             Authenticate = false;
-            // Every DateTime on the routed item starts at 1 January 1990, which stands for "not
-            // set". For example, Completed still equal to that date means the item has not been
-            // completed.
-            BatchDate = new DateTime(1990, 1, 1);
+            // Every DateTime on the routed item starts at UnsetDate, 1 January 1990, which stands
+            // for "not set". For example, Completed still equal to that date means the item has
+            // not been completed. The setters store the same date when an empty one is assigned.
+            BatchDate = UnsetDate;
             ByUserId = 0;
             ByUserName = string.Empty;
             CallingRoutedItemId = 0;
             Comment = string.Empty;
-            Completed = new DateTime(1990, 1, 1);
+            Completed = UnsetDate;
             CustomSort = string.Empty;
             Direction = RoutedItemDirection.Unknown;
             Divider = string.Empty;
-            DueDate = new DateTime(1990, 1, 1);
+            DueDate = UnsetDate;
             Extension = string.Empty;
             // ExtendedProperties is created here, so callers can add to it at once without
             // creating it first.
@@ -402,7 +464,7 @@
             // Zero in the parent, calling and sibling routed item IDs means there is no linked
             // routed item.
             ParentRoutedItemId = 0;
-            ProcessDate = new DateTime(1990, 1, 1);
+            ProcessDate = UnsetDate;
             // ProcessFlag starts at zero, meaning the server monitor has not handled this item
             // yet. ProcessDate keeps the 1990 sentinel until that happens.
             ProcessFlag = 0;
@@ -430,7 +492,7 @@
             ShowButtonReturnToAll = false;
             ShowButtonReject = false;
             SiblingRoutedItemId = 0;
-            StartDate = new DateTime(1990, 1, 1);
+            StartDate = UnsetDate;
             Status = RoutedItemStatus.Unknown;
             // StatusFlag starts as None and SyncFlag as NoChange, so a newly built item is not
             // flagged as changed for synchronisation.
